The shot pin anchor section in concrete prints whatever doubles it is given. When a check cannot be computed, for example because a capacity is zero, a utilization arrives as NaN or infinity. The report then shows raw text like "NaN" or an infinity sign where a number belongs. Worse, a NaN interaction utilization fails the "positive" test, so its row silently disappears and an uncomputed check looks like no check at all. Values that cannot be computed should print as NA, and the interaction row should stay visible in that case.

BuildSectionData fills the template by handing each property to ReplaceTokenWithValue. The numeric properties go straight through the double overload, which, according to the comment above that group, prints two decimals and turns double.MaxValue into NA. Nothing in this method checks whether a double is finite. NaN and the infinities reach the formatter unchanged, and they probably come out as the framework's own text for them, "NaN" or the culture's infinity symbol. That is meaningless in an engineering report.

These values are likely in practice. The utilizations are probably load divided by capacity, worked out by the caller. A zero capacity gives +Infinity for a non-zero load and NaN for a zero load. For example, take TensionCapacity 0 and TensionLoad 1.2. TensionUtilization is then +Infinity, and today the tension utilization cell shows an infinity string rather than a number or NA.

The interaction row is the worse case. The condition is InteractionUtilization > 0, and every ordered comparison with NaN is false. So a NaN interaction utilization takes the else branch and RemoveTableRowContainingToken deletes the row. A check that could not be evaluated then looks exactly like a check that does not apply, and a reviewer has no hint that anything went wrong. Negative infinity also fails the test and removes the row. Positive infinity passes and prints the infinity text.

The file already has a way to say "no meaningful number": double.MaxValue prints as NA. I prefer to reuse it rather than invent another marker. I will add a small private static IsComputed that is true only for finite values, using double.IsNaN and double.IsInfinity rather than double.IsFinite so it does not depend on the newer framework API. I will also add ToReportValue, which returns the value when it is computed and double.MaxValue otherwise. Because it returns a double, each call still binds to the same ReplaceTokenWithValue overload, and finite values format exactly as before.

I apply ToReportValue to every numeric property in the "from here on" group, not only the utilizations. A NaN concrete strength or edge distance is just as unprintable, and the comment already treats that group as one formatting rule. I extend that comment to say that non-finite values also print as NA. The strings and dates keep their existing calls.

For the interaction row, the condition becomes "not computed, or greater than zero". A non-computed value then takes the print branch, and ToReportValue turns it into NA. Finite positive values print as before, for example 0.8734 gives 0.87. Zero and finite negative values still remove the row, so templates and callers that rely on a zero meaning "no combined check" behave the same. The comment on that block gets a sentence about the new case.

I considered mapping NaN to zero instead, so the row would simply be removed. That hides the failure, which is the problem I am fixing. I also considered leaving the utilizations alone and only fixing the interaction condition. That still leaves "Infinity" in the tension and shear cells. Doing all of it in this file keeps the change in the section that owns these tokens, without touching how the shared formatter treats doubles for other sections.

The header comment describes InteractionUtilization as filled when positive and removed otherwise. That is no longer the whole truth, so I will reword it to mention the NA case and that non-finite numbers print as NA. The caller only constructs the section, sets properties and calls BuildSectionData, so nothing it compiles against changes. The only difference it sees is in the produced document, and only for NaN or infinite inputs.

Taking the examples through the new code: TensionCapacity 0 with TensionLoad 1.2 makes TensionUtilization +Infinity, which ToReportValue turns into double.MaxValue, so the cell reads NA. If InteractionUtilization is NaN, the row used to vanish; now IsComputed is false, the row is kept and shows NA. Negative infinity also moves from removal to NA. That is deliberate, because it signals a broken computation, not an absent check.

Tests should pin down several cases. An InteractionUtilization of NaN keeps the row and prints NA. Positive and negative infinity both print NA. Exactly zero and a finite negative value still remove the row. A finite value such as 0.8734 still prints 0.87. A NaN in any capacity, load or geometry field prints NA instead of "NaN". double.MaxValue itself still prints NA unchanged, since ToReportValue passes finite values through.

@@ -3,9 +3,10 @@
  * fills most text properties with label placeholders, and callers then set the design values.
  * BuildSectionData copies the configured template into an expandable MemoryStream, opens it,
  * replaces its first image part with the configured detail image, and swaps each property's
- * placeholder for its value. InteractionUtilization decides the layout: its row is filled when
- * positive and removed otherwise. The edited package is saved into the stream on close and
- * returned as bytes.
+ * placeholder for its value. Numeric values that could not be computed (NaN or an infinity)
+ * print as NA. InteractionUtilization decides the layout: its row is filled when positive, kept
+ * and shown as NA when it could not be computed, and removed otherwise. The edited package is
+ * saved into the stream on close and returned as bytes.
  */
 using DocumentFormat.OpenXml.Packaging;
 using System;
@@ -146,17 +147,18 @@
                     ReplaceTokenWithValue(fileBody, nameof(ConcreteType), this, ConcreteType);
                     ReplaceTokenWithValue(fileBody, nameof(ConcreteState), this, ConcreteState);
                     // Numeric values from here on print with two decimals, and double.MaxValue
-                    // prints as NA.
-                    ReplaceTokenWithValue(fileBody, nameof(ConcreteStrength), this, ConcreteStrength);
-                    ReplaceTokenWithValue(fileBody, nameof(MinimumEdgeDistance), this, MinimumEdgeDistance);
-                    ReplaceTokenWithValue(fileBody, nameof(MinimumAnchorSpacing), this, MinimumAnchorSpacing);
-                    ReplaceTokenWithValue(fileBody, nameof(MinimumConcreteMemberThickness), this, MinimumConcreteMemberThickness);
-                    ReplaceTokenWithValue(fileBody, nameof(TensionCapacity), this, TensionCapacity);
-                    ReplaceTokenWithValue(fileBody, nameof(TensionLoad), this, TensionLoad);
-                    ReplaceTokenWithValue(fileBody, nameof(TensionUtilization), this, TensionUtilization);
-                    ReplaceTokenWithValue(fileBody, nameof(ShearCapacity), this, ShearCapacity);
-                    ReplaceTokenWithValue(fileBody, nameof(ShearLoad), this, ShearLoad);
-                    ReplaceTokenWithValue(fileBody, nameof(ShearUtilization), this, ShearUtilization);
+                    // prints as NA. NaN and infinities (for example a utilization over a zero
+                    // capacity) are mapped to double.MaxValue so they print as NA as well.
+                    ReplaceTokenWithValue(fileBody, nameof(ConcreteStrength), this, ToReportValue(ConcreteStrength));
+                    ReplaceTokenWithValue(fileBody, nameof(MinimumEdgeDistance), this, ToReportValue(MinimumEdgeDistance));
+                    ReplaceTokenWithValue(fileBody, nameof(MinimumAnchorSpacing), this, ToReportValue(MinimumAnchorSpacing));
+                    ReplaceTokenWithValue(fileBody, nameof(MinimumConcreteMemberThickness), this, ToReportValue(MinimumConcreteMemberThickness));
+                    ReplaceTokenWithValue(fileBody, nameof(TensionCapacity), this, ToReportValue(TensionCapacity));
+                    ReplaceTokenWithValue(fileBody, nameof(TensionLoad), this, ToReportValue(TensionLoad));
+                    ReplaceTokenWithValue(fileBody, nameof(TensionUtilization), this, ToReportValue(TensionUtilization));
+                    ReplaceTokenWithValue(fileBody, nameof(ShearCapacity), this, ToReportValue(ShearCapacity));
+                    ReplaceTokenWithValue(fileBody, nameof(ShearLoad), this, ToReportValue(ShearLoad));
+                    ReplaceTokenWithValue(fileBody, nameof(ShearUtilization), this, ToReportValue(ShearUtilization));
                     ReplaceTokenWithValue(fileBody, nameof(Description), this, Description);
                     ReplaceTokenWithValue(fileBody, nameof(DeckProfile), this, DeckProfile);
                     #endregion
@@ -164,9 +166,10 @@
                     #region Formatting changes
                     // A positive interaction utilization is printed, so 0.8734 becomes 0.87; zero
                     // or a negative value removes the row holding its placeholder from the first
-                    // table that has it.
-                    if (InteractionUtilization > 0)
-                        ReplaceTokenWithValue(fileBody, nameof(InteractionUtilization), this, InteractionUtilization);
+                    // table that has it. A value that could not be computed (NaN or an infinity)
+                    // keeps the row and prints NA, so a failed check is not hidden from the report.
+                    if (!IsComputed(InteractionUtilization) || InteractionUtilization > 0)
+                        ReplaceTokenWithValue(fileBody, nameof(InteractionUtilization), this, ToReportValue(InteractionUtilization));
                     else
                         RemoveTableRowContainingToken(fileBody, nameof(InteractionUtilization), this);
                     #endregion
@@ -191,5 +194,23 @@
         {
             return SydeNor.Data.GlobalSettings.Instance.EngineeringReportPath.ImageShotFiredPinDetail;
         }
+
+        /// <summary>
+        /// Maps a value that cannot be printed as a number, NaN or either infinity, to
+        /// double.MaxValue so the section prints NA for it. Finite values pass through unchanged.
+        /// </summary>
+        private static double ToReportValue(double value)
+        {
+            return IsComputed(value) ? value : double.MaxValue;
+        }
+
+        /// <summary>
+        /// True for a finite value; NaN and the infinities come from a check that could not be
+        /// computed, such as a utilization over a zero capacity.
+        /// </summary>
+        private static bool IsComputed(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
